The player's score has a multiplier, but it is stuck at 1, so careful play earns nothing beyond the time-and-errors formula. Healing wounds one after another without getting hurt should raise the score multiplier step by step, up to a designer-set cap. Any damage should drop it back to 1. A continue after a fail should start the streak over. The score frozen at a fail must keep the multiplier it had at that moment and must not be multiplied again. The in-game, pause and best-score values will then include the bonus.

Right now `_scoreMultiplier` is a private int that starts at 1, and its own summary says nothing here changes it. `GetCurrentScore` still multiplies by it after choosing between the frozen score and the live formula. So the scoring already has a hook for a bonus, but nothing feeds it. The only signals from tools and wounds that the class receives are `OnDamageInflicted`, which tools call on a hit, and `OnWoundHealed`, which wounds call. Those two are the natural inputs for rewarding skill.

The rule I want is a healing streak. Each healed wound adds one to a counter, and every so many heals raise the multiplier by one step, up to a cap. A hit resets the counter and the multiplier to 1. This rests only on what the class already owns: the heal and damage entry points and the score formula. It does not need any new HUD call or profile field.

Two tuning values are needed: how many heals make one step, and the highest multiplier. The class already exposes `InitialHRMValue` and `HRMRestoredByHealedWound` as public int fields, and the level setup code assigns `InitialHRMValue` directly. So I make the two new values public fields in the same style, with 3 heals per step and a cap of 4 as defaults. A designer can then tune them per scene the same way.

To follow the streak I add `_healStreak` and a `_bestHealStreak` next to the existing private state. I also add read-only properties for the multiplier, the streak and the best streak, in the same one-line style as `AchievedNewRecordScore` and `LevelStars`. The HUD code lives elsewhere and nothing calls these properties yet. They let a screen show the bonus later without touching this class again, and they give a test something direct to assert on.

The multiplier is always recomputed from the streak rather than bumped by increments. The formula is `1 + _healStreak / healsPerStep`, clamped between 1 and the cap. Recomputing keeps the multiplier and the streak from drifting apart, and it makes a reset trivial: zero the streak and recompute. Both tuning values come from the inspector, so I guard them with `Mathf.Max(1, …)`. A step of 0 then cannot divide by zero, and a cap below 1 cannot push the multiplier under 1. `Mathf` is already used in `UpdateHRM`, so no new import is needed.

Here are some values with the defaults. Streaks of 0, 1 and 2 give x1. Three heals give x2 and six give x3. Nine or more give x4, and a twelfth heal still gives x4 because of the clamp. `_bestHealStreak` keeps the longest run, even after a hit resets the current one.

The order inside `OnDamageInflicted` matters. `UpdateHRM` can drive HRM to 0 and call `FailLevel`, which captures `_finalScoreBeforeAdrenaline` from `GetCurrentScore`. If the streak were broken after `UpdateHRM`, a fatal hit would freeze a score that still carries the bonus the hit is meant to cancel. So I break the streak after `++_errorsCounter` and before `UpdateHRM(-HRMLost)`. In `OnWoundHealed` I extend the streak before `UpdateHRM`, so the multiplier is current by the time the HUD is refreshed. A fail from the timer running out leaves the streak alone, so that fail freezes the score with whatever multiplier the player earned.

The second part is a real bug that only appears once the multiplier can move. Today `GetCurrentScore` applies `score * _scoreMultiplier` after the if/else, so the frozen score is multiplied as well. With the multiplier stuck at 1 this does nothing. Once it grows, a first fail would freeze a score that already contains the multiplier, and later reads would multiply it a second time. Heals after a continue would then inflate the frozen score further. I move the multiplication into the live branch, so `_finalScoreBeforeAdrenaline` is returned as captured. The negative clamp stays after the if/else and still applies to both branches.

`OnLevelContinue` also breaks the streak. After a continue, `_adrenalineChancesRemaining` is below `MAX_ADRENALINE_CHANCES`, so `GetCurrentScore` returns the frozen score and the multiplier has no effect on the score anyway. Resetting it still keeps the exposed multiplier honest. A HUD reading it should not show x3 for a run whose score no longer responds. I update that method's summary to say the streak starts over and that later heals no longer change the score. The errors counter and the drain schedule still carry over as before.

Here is one example under the present lines. With 118.5 s left and 2 errors, the live score is 11850 − 200 = 11650. Multiplied by 1 it stays 11650, however many wounds were healed. Under the new lines, if the player healed four wounds after the second error, the streak is 4, `4 / 3` is 1, and the multiplier is 2, so `GetCurrentScore` returns 23300. Now suppose instead that a third hit lands and kills the patient. The streak resets first, the multiplier falls to 1, and the frozen score is built from the live formula with three errors, times 1.

Here is a second example with a fail on the timer at a moment when the multiplier is x3. Say the errors are high enough that the live formula gives a negative value. The negative result times 3 is still negative, and the clamp after the if/else turns it into 0, the same as today. If the live formula gives 500 instead, the frozen score is 1500. After a continue, `GetCurrentScore` returns 1500 however many wounds are healed. Under the present lines it would return 1500 times the current multiplier if the multiplier could move, which is exactly the double count the change prevents.

Callers will notice the change in values only. `InGameUIScreen` shows `GetCurrentScore`, and the end tests compare it with the stored best score and with the pause-screen text. Both sides go through the same method, so they stay consistent. `CalculateScore` stores `_finalLevelScore` from `GetCurrentScore`, so best scores can now be higher, and `AchievedNewRecordScore` becomes true more easily. The star rules do not depend on the score at all, so the three-star test is unaffected. Names that other files use keep their signatures.

A test should pin down several things. The multiplier steps at exactly the configured number of heals. It stops at the cap. Any `OnDamageInflicted` returns it to 1 before a fatal fail freezes the score. `OnLevelContinue` zeroes the streak. After a continue, healing more wounds does not change `GetCurrentScore`. A zero or negative heals-per-step setting should also leave the multiplier at a sane value instead of throwing.

@@ -28,6 +28,15 @@
 
     public int                  InitialHRMValue = 180;
     public int                  HRMRestoredByHealedWound = 5;
+    /// <summary>
+    /// Number of wounds that must be healed in a row, without taking damage in between, to raise
+    /// the score multiplier by one step. With 3, the third consecutive heal gives x2.
+    /// </summary>
+    public int                  HealsPerMultiplierStep = 3;
+    /// <summary>
+    /// Upper bound for the score multiplier reached through a healing streak.
+    /// </summary>
+    public int                  MaxScoreMultiplier = 4;
     
 
     /// <summary>
@@ -36,9 +45,15 @@
     float                       _timeRemainingToFinishLevel;
     int                         _currentHRMValue;
     /// <summary>
-    /// GetCurrentScore multiplies by this, and nothing here changes it from 1.
+    /// GetCurrentScore multiplies the live score by this. It grows with _healStreak, from 1 up to
+    /// MaxScoreMultiplier, and drops back to 1 when damage or a continue breaks the streak.
     /// </summary>
     int                         _scoreMultiplier = 1;
+    /// <summary>
+    /// Wounds healed since the last damage, the last continue or the start of the level.
+    /// </summary>
+    int                         _healStreak;
+    int                         _bestHealStreak;
     /// <summary>
     /// Countdown to the next automatic HRM drain. ResetAutoHRMDecrease fills it and the amount
     /// below from the level config after each drain.
@@ -58,6 +73,9 @@
 
     public bool AchievedNewRecordScore { get { return _achievedNewRecordScore; } }
     public int  LevelStars { get { return _levelStars; } }
+    public int  ScoreMultiplier { get { return _scoreMultiplier; } }
+    public int  HealStreak { get { return _healStreak; } }
+    public int  BestHealStreak { get { return _bestHealStreak; } }
 
 
     void Awake()
@@ -122,19 +140,54 @@
 
     /// <summary>
     /// Every hit counts as an error, which lowers the live score by 100 and counts against the
-    /// no-errors star.
+    /// no-errors star. It also breaks the healing streak, so the score multiplier falls back to 1
+    /// before HRM is lowered and a possible fail freezes the score.
     /// </summary>
     public void OnDamageInflicted(int HRMLost)
     {
         Singleton<HUDManager>.Instance.ToggleFeedback(true);
         
         ++_errorsCounter;        
+        BreakHealStreak();
         UpdateHRM(-HRMLost);
     }
 
+    /// <summary>
+    /// Each healed wound extends the healing streak, which can raise the score multiplier, and
+    /// restores HRMRestoredByHealedWound.
+    /// </summary>
     public void OnWoundHealed()
     {
+        ExtendHealStreak();
         UpdateHRM(HRMRestoredByHealedWound);
+    }
+
+    void ExtendHealStreak()
+    {
+        ++_healStreak;
+
+        if (_healStreak > _bestHealStreak)
+            _bestHealStreak = _healStreak;
+
+        RecalculateScoreMultiplier();
+    }
+
+    void BreakHealStreak()
+    {
+        _healStreak = 0;
+        RecalculateScoreMultiplier();
+    }
+
+    void RecalculateScoreMultiplier()
+    {
+        // Guards against inspector values below 1, so a step of 0 cannot divide by zero and the
+        // multiplier never drops under 1.
+        int healsPerStep = Mathf.Max(1, HealsPerMultiplierStep);
+        int maxMultiplier = Mathf.Max(1, MaxScoreMultiplier);
+
+        // Example: with 3 heals per step and a cap of 4, streaks of 0-2 give x1, 3-5 give x2,
+        // 6-8 give x3 and 9 or more give x4.
+        _scoreMultiplier = Mathf.Clamp(1 + _healStreak / healsPerStep, 1, maxMultiplier);
     }
 
     private void UpdateHRM(int amountToUpdate)
@@ -157,7 +210,9 @@
 
     /// <summary>
     /// Decrementing the chances switches GetCurrentScore to the frozen score. Time and HRM are
-    /// refilled, but the errors counter and the drain schedule carry over.
+    /// refilled, but the errors counter and the drain schedule carry over. The healing streak
+    /// starts over, and since the frozen score already holds the multiplier from before the fail,
+    /// later heals no longer change the score.
     /// </summary>
     public void OnLevelContinue()
     {
@@ -165,6 +220,7 @@
 
         InitializeTime();
         InitializeHRM();
+        BreakHealStreak();
 
         GameLogic.onGameUpdate += OnUpdate;
     }
@@ -290,15 +346,18 @@
 
         if(_adrenalineChancesRemaining < MAX_ADRENALINE_CHANCES)
         {
+            // The frozen score already holds the multiplier that applied at the fail, so it is
+            // not multiplied again.
             score = _finalScoreBeforeAdrenaline;
         }
         else 
         {
-            // Example: 118.5 s left with 2 errors gives 11850 − 200 = 11650.
+            // Example: 118.5 s left with 2 errors gives 11850 − 200 = 11650, and a healing streak
+            // that reached x2 turns it into 23300.
             score = (int)(_timeRemainingToFinishLevel * 100 - _errorsCounter * 100);
-        }
-
-        score = score * _scoreMultiplier;
+            score = score * _scoreMultiplier;
+        }
+
         // A negative score becomes 0. The upper bound is the score itself, so positive values pass
         // through unchanged.
         score = Mathf.Clamp(score, 0, score);
